The mobile start-up can only run with the settings its configuration sources ship with. Some values are known only on the device at launch, such as a timeout suited to the current network, and an app that starts with just the private key has no way to supply them. Let the app hand over such values at start-up, whether it starts from the key or from its own configuration builder. They must win over shipped values for the same key, a value the device does not know must leave the shipped one alone, and the app's builder must not be altered. Existing calls keep working as they do.

The string form of Configure creates its ConfigurationBuilder as a local, fills it through SetConfigurationBuilder and hands it straight to the builder form, which calls cb.Build() and gives the result to DotNetConfigKeyValuesLoader. Between those steps there is no point where the app can contribute anything. Its only inputs are the key, the environment and the DI set, so a value that exists only once the app is running on a phone cannot reach TrainingKeyValues by this route.

An app that uses the builder form is a little better off, because it owns the builder and can add a source before calling. But it then also has to do the filling that the string form does for it, and it has to know that its own source must come last to win. That ordering rule is exactly what start-up should own, so I want both entry points to accept the device's values and one place to decide where they rank.

I add a form of each overload with a required deviceSettings argument, a sequence of string pairs, directly after the first parameter. Putting it there and making it required keeps today's calls unambiguous: a call with only the key cannot match the new form, and an environment value in second position does not convert to a sequence of pairs. Appending an optional parameter to the present signatures would read more simply, but it would break already compiled callers and any method group use. The two present signatures stay, with their cicd and null defaults, and forward null for the device settings.

The simplest implementation is to call AddInMemoryCollection on cb itself. For the string form that is harmless, since the builder is local. For the builder form it changes an object the caller owns: an app that configures twice with one builder would carry the first call's values into the second, and a key left out the second time would still be overridden. So LayerDeviceSettings makes a fresh ConfigurationBuilder, copies the properties and sources of cb in order, and adds the device values as the final source. The properties matter because file-based sources look up their file provider there when they are built.

I also consider chaining the built configuration into a new builder with AddConfiguration, which is shorter. The chained provider has, in at least some versions of the library, treated an empty value as absent, so a setting shipped deliberately empty could come out as null just because the device supplied something unrelated. Copying the sources leaves each one answering for itself. When deviceSettings is null the helper returns cb, so the present forms still build the very same builder they build now.

Null values need a decision. An in-memory source that holds a key with a null value still counts as having the key, so it would hide the shipped value. A device that cannot determine something is more likely to pass null than to mean "erase this", so those pairs are filtered out before they reach the source. An empty string is kept as a real value. Two keys that differ only in case are a different matter: configuration keys are case-insensitive, and as far as I know the in-memory provider rejects the second one with an ArgumentException when it is built. I leave that alone, since choosing a winner silently would be worse.

Take an example key RequestTimeout that the shipped sources set to 30, on a device that wants 90. Under the present lines the string form has nowhere to put the 90, and the loader is given a configuration that answers 30. With the new form and a pair of RequestTimeout and 90, the last source answers first and the loader is given 90. If the pair carries null instead, it is dropped and the answer is 30 again.

The environment stays outside all this. Discovery comes from new Force(config), not from the loaded settings, so no device value can switch the app to another environment. The null check on the builder moves with the body into the new builder form, and the old one reaches it by forwarding, so a null cb is still caught before anything reads it. The header comment, which speaks of both overloads, has to describe the new forms too.

Tests should pin the precedence through the builder form: a device value beats a shipped one, a null value does not, and an unrelated shipped key survives. One should check that the number of sources on the caller's builder is the same after the call as before it. Another should call the old forms with and without an environment to show that they still resolve. How TrainingKeyValues treats a key it does not know depends on the loader; it is probably ignored, but that still has to be checked.

@@ -3,8 +3,9 @@
  * the chosen environment. The string overload fills a new ConfigurationBuilder through
  * SetConfigurationBuilder using the private key, then calls the builder overload. That overload
  * builds the key-value loader and a discovery object from the requested environment, then calls
- * the base Configure with a new ServiceCollection. Both overloads default to the cicd environment
- * and to a null configuration set.
+ * the base Configure with a new ServiceCollection. Each of the two also has a form that takes
+ * settings known only on the device, which win over the same keys from the builder's sources.
+ * All overloads default to the cicd environment and to a null configuration set.
  */
 using Common.Configuration;
 using Common.Configuration.ConfigurationDiscovery;
@@ -17,6 +18,8 @@
 using TrainingSystem.Domain.Client.TokenConstruction.Interfaces;
 using Microsoft.Extensions.Logging;
 using Common.Cache.Interfaces;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using TrainingSystem.Domain.Client.User;
 using TrainingSystem.Domain.Client.AccountRecovery;
@@ -46,16 +49,57 @@
         /// </summary>
         public static ConfigurationConstants.ConfigurationEnum Configure(string privateKey, ConfigurationConstants.ConfigurationEnum config = ConfigurationConstants.ConfigurationEnum.cicd, MobileDIConfigurationSet dIConfigurationSet = null)
         {
+            return Configure(privateKey, null, config, dIConfigurationSet);
+        }
+
+        /// <summary>
+        /// Starts up with deviceSettings placed over the settings from every other source. Entries
+        /// with a null value are ignored.
+        /// </summary>
+        public static ConfigurationConstants.ConfigurationEnum Configure(string privateKey, IEnumerable<KeyValuePair<string, string>> deviceSettings, ConfigurationConstants.ConfigurationEnum config = ConfigurationConstants.ConfigurationEnum.cicd, MobileDIConfigurationSet dIConfigurationSet = null)
+        {
             var cb = new ConfigurationBuilder();
 
             SetConfigurationBuilder(cb, privateKey);
 
-            return Configure(cb, config, dIConfigurationSet);
+            return Configure(cb, deviceSettings, config, dIConfigurationSet);
+        }
+
+        /// <summary>
+        /// Returns cb itself when deviceSettings is null, otherwise a copy of it with the device
+        /// settings as the last source. The caller's builder is never changed.
+        /// </summary>
+        private static ConfigurationBuilder LayerDeviceSettings(ConfigurationBuilder cb, IEnumerable<KeyValuePair<string, string>> deviceSettings)
+        {
+            if (deviceSettings == null)
+            {
+                return cb;
+            }
+
+            var layered = new ConfigurationBuilder();
+            // File-based sources look up their file provider in the properties.
+            foreach (var property in cb.Properties)
+            {
+                layered.Properties[property.Key] = property.Value;
+            }
+            foreach (var source in cb.Sources)
+            {
+                layered.Add(source);
+            }
+            // A null value would hide the shipped one, so it is left out.
+            layered.AddInMemoryCollection(deviceSettings.Where(s => s.Value != null));
+
+            return layered;
         }
 
         public static ConfigurationConstants.ConfigurationEnum Configure(ConfigurationBuilder cb, ConfigurationConstants.ConfigurationEnum config = ConfigurationConstants.ConfigurationEnum.cicd, MobileDIConfigurationSet dIConfigurationSet = null)
         {
-            // Checked first, because cb.Build() is called on the builder below.
+            return Configure(cb, null, config, dIConfigurationSet);
+        }
+
+        public static ConfigurationConstants.ConfigurationEnum Configure(ConfigurationBuilder cb, IEnumerable<KeyValuePair<string, string>> deviceSettings, ConfigurationConstants.ConfigurationEnum config = ConfigurationConstants.ConfigurationEnum.cicd, MobileDIConfigurationSet dIConfigurationSet = null)
+        {
+            // Checked first, because the builder is read and built below.
             Validation.Ck(v =>
             {
                 v.NullFatal("The configuration builder must be set.", cb);
@@ -63,8 +107,8 @@
 
             var serviceCollection = new ServiceCollection();
             // Build runs here, so every configuration source must already be added to cb; the
-            // loader reads the result into TrainingKeyValues.
-            var configurationRootLoader = new DotNetConfigKeyValuesLoader<TrainingKeyValues>(cb.Build());
+            // loader reads the result into TrainingKeyValues. Device settings are layered on top.
+            var configurationRootLoader = new DotNetConfigKeyValuesLoader<TrainingKeyValues>(LayerDeviceSettings(cb, deviceSettings).Build());
             // Discovery is built directly from the config argument rather than from anything in
             // the loaded settings.
             var configurationDiscovery = new Force(config);
